The local folder picker often opens with nothing selected even though the start folder exists. Each level of the start path is matched against the tree's stored paths by exact string comparison. A path that differs only in letter case ("c:\data" against the drive "C:\"), that ends with a separator ("C:\Data\Docs\"), that uses forward slashes, or that is a bare "C:" therefore misses, and the tree is left collapsed. Windows treats all of these as the same folder, so the picker should too. FTP browsing should keep its current exact matching.

Today `SetPath` turns the start path into a chain of ancestors with repeated `Path.GetDirectoryName` calls. It then walks that chain from the root down, calling `SearchNode` at each level. The first lookup scans the top-level drive nodes, and each later one scans the children of the node found just before. Both overloads of `SearchNode` decide a match with `dn.path == path`, which is ordinal and case-sensitive. As soon as one level misses, `tn` becomes null, every following lookup returns null, and no node is selected. The comment in the walk says this plainly: the start path must use the same case and form as the stored paths.

The stored paths have a fixed shape. Drive nodes keep the raw string from `Directory.GetLogicalDrives`, which looks like "C:\". Folder nodes keep what `Directory.GetDirectories` returns: backslashes, no trailing separator, and the real on-disk casing. The start path comes from the caller. The list view passes its own `_path`, and it is probably not always in that exact shape. Any difference in case or separator form makes the walk fail, even though Windows resolves both strings to the same folder.

Here is a concrete case under the present lines. Take the start path "C:\Data\Docs\" with a trailing separator. `GetDirectoryName` on it returns "C:\Data\Docs", so the chain has four entries: "C:\Data\Docs\", "C:\Data\Docs", "C:\Data" and "C:\". The walk finds "C:\", then "C:\Data", then "C:\Data\Docs". Then it looks for "C:\Data\Docs\" among the children of Docs. Nothing matches, so `tn` ends null and nothing is selected. The folder the user was in is one level up from where the search stopped, and the tree shows no selection at all.

A second case is "c:\data\docs", typed or stored in lower case. The chain is "c:\data\docs", "c:\data", "c:\". The very first lookup compares "c:\" to the drive tag "C:\" and fails, so the picker opens with every drive collapsed.

Forward slashes behave similarly. For "C:/Data/Docs", `GetDirectoryName` hands back backslashed parents, but the deepest entry keeps its slashes and misses. A bare "C:" has no parent at all, so the chain is just "C:", and that never equals "C:\".

The fix has two parts. First, normalise the start path once before the chain is built. Second, compare paths in local mode the way Windows does. For normalisation, I replace the alternate separator with the primary one and turn a two-character "X:" into "X:\". I then drop trailing separators, stopping at the one that makes a drive root.

I considered `Path.GetFullPath` for this and rejected it. It would resolve a relative path against the process's current directory. It also throws on some inputs where the present code simply fails to match, and it rewrites more than needed. The picker only needs the start path to line up with strings the tree already holds, so a small, predictable rewrite is safer.

Normalising the start path alone does not solve case, because stored paths carry on-disk casing that the caller may not repeat. So the comparison itself changes. I introduce one private comparison used by both `SearchNode` overloads. In local mode it normalises both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is right for file paths; a culture-aware comparison could fold characters in ways the file system does not. Normalising the stored side too costs little and keeps the two sides symmetric if a tag ever carries a trailing separator.

FTP mode must not change. `SearchNode(TreeNode, string)` already runs the target through `DravolixFtp.AddSlashes` when `ftp` is set, and the tree stores paths built the same way. FTP servers usually distinguish case, so two folders differing only in case could both exist. The new comparison therefore returns plain equality whenever `ftp` is not null. The top-level lookup in `SetPathFtp` compares "/" to "/" and is unaffected. `SetPathFtp` itself stays as it is.

The null-`tn` propagation stays. A level that really does not exist still leaves nothing selected. I am deliberately not adding a fallback to the deepest existing ancestor, because that is a separate behaviour change. The normaliser passes null through, so a null start path still yields a one-entry chain that matches nothing, as today. Inside the comparison, if either side is null it falls back to plain string equality rather than normalising. An empty start path still reaches `GetDirectoryName` unchanged, so whatever that does today it still does.

For trailing separators, the loop condition is length greater than one, last character a separator, and not a drive root. So "C:\\" trims to "C:\" and stops there, "C:\" is left alone, and a lone "\" is untouched. Under the new lines, "C:\Data\Docs\" becomes "C:\Data\Docs" before the chain is built. The chain is then three entries, and the walk ends on the Docs node, which gets expanded and selected. The lower-case "c:\data\docs" matches "C:\" at the top, "C:\Data" and "C:\Data\Docs" below it, and selects Docs. "C:" becomes "C:\" and selects the drive node.

One effect a caller can notice is that `PathSel` now returns the node's stored path, with on-disk casing and no trailing separator. Before, the picker would not have selected anything for such inputs. Inputs that already matched exactly select the same node and return the same string as before.

Other places need small updates. The walk comment in `SetPath` claims matching is exact string equality, and the comment on `SearchNode(string)` says "exact match". Both become false and must be reworded. The doc comment on the `ftp` field should mention that it also switches matching between exact and Windows-style. The comment in `ShowTree` that the tag keeps the raw drive string so matching works stays true, and the `AddSlashes` comment in `ShowTreeFtp` is untouched. The new helpers need only `System` and `System.IO`, which are already imported.

A test should construct the local picker with "c:\<existing folder>\" (lower case, trailing separator) and check that the selected node's path equals the folder's real path. It should also cover "C:" and a forward-slashed path. A further test should open the FTP picker on a path whose case differs from the server listing and confirm that nothing is selected, which pins down that FTP matching stays exact.

@@ -58,7 +58,8 @@
 		private DravolixFileInfoIcon icon;
 		/// <summary>
 		/// Null in local mode; when set it selects FTP loading and slash normalisation in
-		/// SearchNode.
+		/// SearchNode, and makes SamePath compare paths exactly. When null, path matching follows
+		/// Windows rules and ignores case and separator form.
 		/// </summary>
 		private DravolixFtp ftp;
 
@@ -262,10 +263,11 @@
 	private void SetPath(string path)
 	{
 		// Builds the ancestor chain, e.g. "C:\Data\Docs" gives ["C:\Data\Docs", "C:\Data", "C:\"],
-		// since GetDirectoryName returns null for a root.
+		// since GetDirectoryName returns null for a root. The start path is normalised first so a
+		// trailing separator, forward slashes or a bare "C:" do not add a level that no node holds.
 		ArrayList dirs = new ArrayList();
 
-		string parent = path;
+		string parent = NormalizeLocalPath(path);
 		dirs.Add(parent);
 		while((parent = Path.GetDirectoryName(parent)) != null)
 			dirs.Add(parent);
@@ -286,8 +288,9 @@
 				else
 				{
 					// Once a level misses, tn is null and SearchNode(null, ...) keeps returning
-					// null, so nothing is selected. Matching is exact string equality, so the
-					// start path must use the same case and form as the stored paths.
+					// null, so nothing is selected. Local matching goes through SamePath, which
+					// ignores case and separator form as Windows does, so only a level that
+					// really does not exist stops the walk.
 					tn = this.SearchNode(tn, (string)dirs[i]);
 				}
 				// si node trouve : on deploie
@@ -359,7 +362,8 @@
 	// ----------------------------------------------------------
 	private TreeNode SearchNode(string path)
 	{
-		// Searches only top-level nodes and returns the first exact match, or null.
+		// Searches only top-level nodes and returns the first node whose path SamePath accepts,
+		// or null.
 		TreeNode ret = null;
 		DirectoryNode dn;
 
@@ -368,7 +372,7 @@
 			if(n.Tag != null)
 			{
 				dn = (DirectoryNode)n.Tag;
-				if(dn.path == path)
+				if(SamePath(dn.path, path))
 				{
 					ret = n;
 					break;
@@ -397,7 +401,7 @@
 			if(n.Tag != null)
 			{
 				dn = (DirectoryNode)n.Tag;
-				if(dn.path == path)
+				if(SamePath(dn.path, path))
 				{
 					ret = n;
 					break;
@@ -405,6 +409,51 @@
 			}
 		}
 		return ret;
+	}
+	// ----------------------------------------------------------
+	// comparaison de chemins
+	// ----------------------------------------------------------
+	private bool SamePath(string stored, string wanted)
+	{
+		// FTP paths are compared as they stand: both sides already went through AddSlashes and
+		// FTP servers usually tell case apart.
+		if(ftp != null)
+			return stored == wanted;
+
+		if(stored == null || wanted == null)
+			return stored == wanted;
+
+		// Local paths follow Windows rules: case does not matter and "C:\Data\" names the same
+		// folder as "C:\Data".
+		return string.Equals(NormalizeLocalPath(stored), NormalizeLocalPath(wanted), StringComparison.OrdinalIgnoreCase);
+	}
+	// ----------------------------------------------------------
+	// normalisation d'un chemin local
+	// ----------------------------------------------------------
+	private static string NormalizeLocalPath(string path)
+	{
+		if(path == null)
+			return null;
+
+		// Same separator as Directory.GetDirectories and GetLogicalDrives return.
+		string ret = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+		// A bare drive letter such as "C:" stands for the drive root, stored as "C:\".
+		if(ret.Length == 2 && ret[1] == Path.VolumeSeparatorChar)
+			ret += Path.DirectorySeparatorChar;
+
+		// Trailing separators are dropped, except the one that makes a drive root.
+		while(ret.Length > 1 && ret[ret.Length - 1] == Path.DirectorySeparatorChar && !IsDriveRoot(ret))
+			ret = ret.Substring(0, ret.Length - 1);
+
+		return ret;
+	}
+	// ----------------------------------------------------------
+	// racine de lecteur
+	// ----------------------------------------------------------
+	private static bool IsDriveRoot(string path)
+	{
+		return path.Length == 3 && path[1] == Path.VolumeSeparatorChar && path[2] == Path.DirectorySeparatorChar;
 	}
 	// ----------------------------------------------------------
 	// is subfolder
